Berns and Petersen coefficients normally come as a table, with one row of b0 to b4 for each wavelength. The list only takes coefficients one wavelength at a time, so whoever holds a table must write the loop, work out each wavelength and pass five values in the right order. A slip there gives a half-filled or wrongly keyed list. It should be possible to load a whole table, at evenly spaced or explicitly given wavelengths, and to create a list for a geometry from an evenly spaced one. A table with the wrong shape or with wavelengths out of order should be refused before anything is added. Existing ways of adding entries must keep working.

The typed ways of adding coefficients here work on a single wavelength. One Add takes a bare wavelength and passes five zeros, another takes a wavelength and b0 to b4 as separate arguments, builds one BnPValues and hands it to the base list. That is fine for one entry, but a set of coefficients covers a spectrum, and the natural form of that is a two-dimensional array with a row per wavelength and five columns.

Without support for that form, each caller repeats the same loop: compute the wavelength from a start and a step, then pick five cells out of a row in order. Nothing checks the shape of the table as a whole. If row seven turns out to be unusable, the first six are already in the list by then, and the caller has to know to throw the list away. The knowledge that an entry has exactly five coefficients belongs with this list, so the loop and its checks belong here too.

I want two entry points that share one implementation. The general one takes an array of wavelengths and the coefficient table, because measured wavelengths need not be evenly spaced. The other takes a first wavelength and an interval, works out the array and delegates. Both are called AddTable instead of being further overloads of Add: Add returns the one BnPValues it added, and a method that creates many has no single entry to return, so a separate name with a void result is clearer. A constructor taking a BnPGeometry, a first wavelength, an interval and a table covers building a list in one step. It behaves as constructing with the owner and then calling AddTable.

I considered building each BnPValues directly from a copied row, but going through the existing Add with five values adds no further path by which coefficients become an entry. Column 0 goes to b0 and column 4 to b4, and whatever the base list does with a typed item happens for table rows exactly as for single ones. The cost is a long argument list in one line, which is acceptable.

The checks run over the whole table before the first Add. The second dimension must be five, held in a private constant, the number of rows must match the number of wavelengths, and the wavelengths must rise strictly. That last rule excludes duplicates inside a table, which matter because the list is wavelength-ranged and entries are probably looked up by wavelength through the base list. It also catches an interval of zero or below as soon as there are two rows. Each failure is an ArgumentException naming the offending parameter.

Take a first wavelength of 400, an interval of 10 and two rows, {0.1, 0, 0, 0, 0} and {0.2, 0, 0, 0, 0}. Today the caller has to write Add(400, 0.1, 0, 0, 0, 0) and Add(410, 0.2, 0, 0, 0, 0) by hand. With the new call the wavelengths become 400 and 410, the checks pass, and the same two Add calls are made, so the entries are the same. With an interval of 0 both wavelengths are 400, the second is not greater than the first, and the call throws with nothing added. A hand-written loop making the same mistake would simply call Add twice with 400.

A few edges deserve a decision. A table with no rows but five columns adds nothing and is not an error. A transposed table, say five rows by 31 columns, is refused on its column count, but a transposed five by five table has a valid shape and cannot be told apart. A null table fails on the first GetLength call, also before anything is added. A wavelength that already exists in the list from an earlier call is not looked for: single Add calls do not check that in this class either, and how the base list treats it still has to be checked before I would promise anything.

The rest of the program should not notice. BnP exposes a BnPValuesList through its Values property and the Correct method for reflection values takes one as an argument, and neither needs a different type or signature. The new constructor has four parameters, so it does not compete with the existing ones, and the existing Add overloads keep their signatures and bodies.

Tests should pin down the column order with five distinct values in a row, the computed wavelengths for an evenly spaced table, and irregular spacing through the array form. For the refusals, a table of four columns, a wavelength array one shorter than the rows, and a repeated wavelength in the last row should each throw and leave a previously filled list with the entries it had. The last of these matters most, since it shows that checking really comes before adding. One test through the constructor is enough to show that it ends in the same place.

@@ -9,10 +9,14 @@
 {	
 	/// <summary>
 	/// Wavelength-ranged list of BnPValues; each entry carries five coefficients, b0 to b4, at one
-	/// wavelength.
+	/// wavelength. Entries can be added one at a time, or as a whole table with one row of
+	/// coefficients per wavelength.
 	/// </summary>
 	public class BnPValuesList : CRSB.RangedValuesList
 	{
+		//number of coefficients, b0 to b4, in one entry
+		private const int CoefficientCount = 5;
+
 		//construction
 		public BnPValuesList(BnPGeometry owner) : base(owner) { }
 		public BnPValuesList(BnPGeometry owner, ArrayList bnpValues) : base(owner, bnpValues) {}
@@ -20,6 +24,11 @@
 		public BnPValuesList() {}
 		public BnPValuesList(CRSCD.TRange range) : base(range)
 		{}
+		//list filled from a table at evenly spaced wavelengths
+		public BnPValuesList(BnPGeometry owner, int firstWavelength, int interval, double[,] coefficients) : base(owner)
+		{
+			AddTable(firstWavelength, interval, coefficients);
+		}
 
 		//method to determine if it is a ranged list or not
 		protected override bool Ranged()
@@ -45,6 +54,26 @@
 		{
 			// A bare wavelength gets all five coefficients set to zero.
 			return(Add(wavelength,0,0,0,0,0));
+		}
+		//adds one entry per row of the table; column 0 holds b0, column 4 holds b4
+		public void AddTable(int[] wavelengths, double[,] coefficients)
+		{
+			// The whole table is checked first, so a bad one leaves the list as it was.
+			CheckTable(wavelengths, coefficients);
+			for (int row = 0; row < wavelengths.Length; row++)
+			{
+				Add(wavelengths[row], coefficients[row,0], coefficients[row,1], coefficients[row,2], coefficients[row,3], coefficients[row,4]);
+			}
+		}
+		//the first row is at firstWavelength, every next row lies one interval further
+		public void AddTable(int firstWavelength, int interval, double[,] coefficients)
+		{
+			int[] wavelengths = new int[coefficients.GetLength(0)];
+			for (int row = 0; row < wavelengths.Length; row++)
+			{
+				wavelengths[row] = firstWavelength + row * interval;
+			}
+			AddTable(wavelengths, coefficients);
 		}
 		public BnPValues Add(int wavelength, Double b0, Double b1, Double b2, Double b3,Double b4)
 		{
@@ -81,5 +110,25 @@
 				return (BnPGeometry)owner;
 			}
 		}
+
+		//throws when the table does not have five columns, one row per wavelength and rising wavelengths
+		private static void CheckTable(int[] wavelengths, double[,] coefficients)
+		{
+			if (coefficients.GetLength(1) != CoefficientCount)
+			{
+				throw new ArgumentException("Each row must hold " + CoefficientCount + " coefficients, b0 to b4.", "coefficients");
+			}
+			if (coefficients.GetLength(0) != wavelengths.Length)
+			{
+				throw new ArgumentException("The table must hold one row per wavelength.", "coefficients");
+			}
+			for (int row = 1; row < wavelengths.Length; row++)
+			{
+				if (wavelengths[row] <= wavelengths[row - 1])
+				{
+					throw new ArgumentException("The wavelengths must be in ascending order without duplicates.", "wavelengths");
+				}
+			}
+		}
 	}
 }
